Several event payloads in Garvibex carry their meaning in a bare bool, and a sender that forgets it still sends a definite answer. The two camera payloads even use opposite polarity, so an untouched one means "not hidden" for the world and "not shown" for the battle. Senders should be able to state the outcome by name and get a consistently filled payload for player and boss state, battle start, friend search, panel visibility, main UI and its animation, both cameras and puzzle reset. Existing fields, defaults and field-by-field filling must keep working unchanged.

The payload classes I am looking at are plain bags of public fields. A sender creates one, assigns what it remembers to assign, and hands it over. For payloads with several independent values that is fine. For the ones whose whole point is a yes or no, it is weak, because the language default of false is indistinguishable from a deliberate false.

The camera pair shows it most clearly. HideWorldCameraArg has isHide, HideBattleCameraArg has isshow, and the comment on the latter already warns that the flag is named the other way round and that both default to false. So a fresh HideWorldCameraArg says the world camera is not to be hidden, while a fresh HideBattleCameraArg says the battle camera is not shown. Two class names that both begin with Hide give opposite answers when nobody touches them.

Other payloads have a flag that has to agree with a second field. BattleInitArg has IsTutorial next to TutorialId, and nothing links them. ReturnSearchInfoArg has Success next to Info, and a sender can fill Info and leave Success false. The player and boss state payloads pair a controller with a dead flag, spelled IsDead in one and isdead in the other. The sender has to remember both the pairing and the spelling.

ResetGamePuzzleArg is the reverse case. IsFirstReset starts as true, so silence means a first reset, and a sender must write false to say anything else. That default is documented, but it is easy to miss from the sending side, where only the class name is in front of you.

What I want is for the sending code to name the outcome. I will give each of these ten classes two static creation methods, one per outcome, each taking exactly the data that outcome needs: Dead and Alive take the controller, ForLevel takes the level data, ForTutorial takes the level data and the tutorial id, Found takes the friend info, NotFound takes nothing, Shown and Hidden take the panel type. The main UI payloads and both camera payloads get Show and Hide, and the reset payload gets First and Repeat.

Take the tutorial case with an example. Today a sender that assigns LevelData and sets TutorialId to 3 but forgets IsTutorial produces an object with IsTutorial false and TutorialId 3. PuzzlePanScene copies e.IsTutorial into m_isTutorial, so it would treat that battle as an ordinary one. With ForTutorial(levelData, 3) the object comes out with IsTutorial true and TutorialId 3, and there is no step left to forget. ForLevel(levelData) gives IsTutorial false and leaves TutorialId at 0.

For the cameras, the call reads the same on both classes while the stored values differ. HideWorldCameraArg.Hide() yields isHide true, and HideBattleCameraArg.Hide() yields isshow false. Show() yields isHide false on the first and isshow true on the second. The inverted polarity is then dealt with once, next to the field, and a sender does not have to think about it.

I considered constructors taking the flag instead. They do not solve the naming problem: new HideBattleCameraArg(false) is at least as puzzling as the assignment it replaces. Declaring one would also remove the implicit parameterless constructor, so I would have to write that back by hand in every class just to keep existing senders compiling. Static methods leave the implicit constructor alone.

Renaming isshow to match isHide, or swapping the bools for an enum, would make the model cleaner in the abstract. But the fields are public and handlers read them directly: WorldMainPanel tests arg.IsShow, and PuzzlePanScene passes e.IsFirstReset to Restart. Changing those members would spread across the program for little gain. Handlers should not need to know whether a payload was created by name or filled by hand, so the fields keep their names, types and initial values.

Each method returns a new object every time. It is tempting to hand out one shared instance for the argumentless ones such as Show and Hide, but the fields are public and writable. A handler that altered a shared payload would corrupt every later event of the same kind. A small allocation per event is the safer choice, and it is what a sender pays today anyway.

I also keep the methods free of checks. Found does not inspect the info it is given, and Dead does not look at the controller. These classes carry data, and whether a null controller ever makes sense is a question for the senders, which I would have to check separately. NotFound simply leaves Info null, which is what an unassigned field already holds, so a handler has to test Success before it touches Info, just as it must now.

Two comments need attention. The header states that the classes hold only public fields with no methods or logic, which stops being true, so it should describe the creation methods and say that filling by hand remains allowed. The comment on IsFirstReset says a sender has to write false explicitly. That remains so for hand filling, but it should now point to Repeat as the direct way.

Existing senders do not have to move at once. BattleActionManager sets tEvent.IsDead itself, and that keeps compiling and giving the same result. Converting senders can follow one at a time, and each conversion is easy to review because the method name says which flag value it stands for.

A test should pin every method to its field values, with particular care for the camera pair, where Hide must give isHide true and isshow false. It should check that Dead and Alive, as well as Shown and Hidden, keep the argument they were given, that ForTutorial sets both tutorial fields, and that NotFound leaves Success false and Info null. It should also confirm that two calls to the same method return distinct objects, and that a plainly constructed ResetGamePuzzleArg still has IsFirstReset true, since that default is the one most easily disturbed.

@@ -1,7 +1,9 @@
 /*
- * Declares event payload classes, each deriving from System.EventArgs and holding only public
- * fields, with no methods or logic. A sender fills the fields and hands the object to handlers,
- * which read them back. Nothing here ties a class to a particular event or sender. Unset fields
+ * Declares event payload classes, each deriving from System.EventArgs and holding public fields.
+ * A sender fills the fields and hands the object to handlers, which read them back. Several
+ * payloads whose meaning turns on a flag also have static creation methods, one per outcome; these
+ * only fill a new object, and a sender may still fill the fields by hand.
+ * Nothing here ties a class to a particular event or sender. Unset fields
  * keep the C# defaults (null, 0 or false), except for the few that have initializers: those lists
  * start empty and non-null, and two fields start with a set value.
  */
@@ -76,6 +78,22 @@
     {
         public BattleCharController controller;
         public bool IsDead;
+
+        /// <summary>
+        /// Reports that the given player character is dead.
+        /// </summary>
+        public static BattlePlayerStateChangeArg Dead(BattleCharController controller)
+        {
+            return new BattlePlayerStateChangeArg { controller = controller, IsDead = true };
+        }
+
+        /// <summary>
+        /// Reports that the given player character is not dead.
+        /// </summary>
+        public static BattlePlayerStateChangeArg Alive(BattleCharController controller)
+        {
+            return new BattlePlayerStateChangeArg { controller = controller, IsDead = false };
+        }
     }
 
 
@@ -90,12 +108,44 @@
         public LevelData LevelData;
         public bool IsTutorial;
         public int TutorialId;
+
+        /// <summary>
+        /// Starts an ordinary battle; TutorialId stays 0.
+        /// </summary>
+        public static BattleInitArg ForLevel(LevelData levelData)
+        {
+            return new BattleInitArg { LevelData = levelData, IsTutorial = false };
+        }
+
+        /// <summary>
+        /// Starts a tutorial battle, setting the flag and the id together.
+        /// </summary>
+        public static BattleInitArg ForTutorial(LevelData levelData, int tutorialId)
+        {
+            return new BattleInitArg { LevelData = levelData, IsTutorial = true, TutorialId = tutorialId };
+        }
     }
 
     public class BattleBossStateArg : EventArgs
     {
         public bool isdead;
         public BattleCharController controller;
+
+        /// <summary>
+        /// Reports that the given boss is dead.
+        /// </summary>
+        public static BattleBossStateArg Dead(BattleCharController controller)
+        {
+            return new BattleBossStateArg { controller = controller, isdead = true };
+        }
+
+        /// <summary>
+        /// Reports that the given boss is not dead.
+        /// </summary>
+        public static BattleBossStateArg Alive(BattleCharController controller)
+        {
+            return new BattleBossStateArg { controller = controller, isdead = false };
+        }
     }
 
     public class RequestFindBattlePlayerArg : EventArgs
@@ -185,6 +235,22 @@
         public bool Success;
         
         public FriendInfo Info;
+
+        /// <summary>
+        /// Reports a successful search together with the friend it found.
+        /// </summary>
+        public static ReturnSearchInfoArg Found(FriendInfo info)
+        {
+            return new ReturnSearchInfoArg { Success = true, Info = info };
+        }
+
+        /// <summary>
+        /// Reports a search without a result; Info stays null.
+        /// </summary>
+        public static ReturnSearchInfoArg NotFound()
+        {
+            return new ReturnSearchInfoArg { Success = false };
+        }
     }
 
     public class RefreshNewMaskArg : EventArgs
@@ -211,6 +277,22 @@
     {
         public bool isShow;
         public UIPanelType type;
+
+        /// <summary>
+        /// Reports that the panel of the given type is shown.
+        /// </summary>
+        public static PanelShowedArg Shown(UIPanelType panelType)
+        {
+            return new PanelShowedArg { isShow = true, type = panelType };
+        }
+
+        /// <summary>
+        /// Reports that the panel of the given type is not shown.
+        /// </summary>
+        public static PanelShowedArg Hidden(UIPanelType panelType)
+        {
+            return new PanelShowedArg { isShow = false, type = panelType };
+        }
     }
 
     public class BlockSwitchArg : EventArgs
@@ -313,6 +395,22 @@
     public class ShowMainUIAnimArg : EventArgs
     {
         public bool IsShow;
+
+        /// <summary>
+        /// Asks for the animation that shows the main UI.
+        /// </summary>
+        public static ShowMainUIAnimArg Show()
+        {
+            return new ShowMainUIAnimArg { IsShow = true };
+        }
+
+        /// <summary>
+        /// Asks for the animation that hides the main UI.
+        /// </summary>
+        public static ShowMainUIAnimArg Hide()
+        {
+            return new ShowMainUIAnimArg { IsShow = false };
+        }
     }
 
     public class BuySomethingSuccessArg : EventArgs
@@ -329,11 +427,43 @@
     public class ShowMainUIArg : EventArgs
     {
         public bool isShow;
+
+        /// <summary>
+        /// Asks for the main UI to be shown.
+        /// </summary>
+        public static ShowMainUIArg Show()
+        {
+            return new ShowMainUIArg { isShow = true };
+        }
+
+        /// <summary>
+        /// Asks for the main UI to be hidden.
+        /// </summary>
+        public static ShowMainUIArg Hide()
+        {
+            return new ShowMainUIArg { isShow = false };
+        }
     }
 
     public class HideWorldCameraArg : EventArgs
     {
         public bool isHide;
+
+        /// <summary>
+        /// Asks for the world camera to be shown, which is isHide set to false.
+        /// </summary>
+        public static HideWorldCameraArg Show()
+        {
+            return new HideWorldCameraArg { isHide = false };
+        }
+
+        /// <summary>
+        /// Asks for the world camera to be hidden, which is isHide set to true.
+        /// </summary>
+        public static HideWorldCameraArg Hide()
+        {
+            return new HideWorldCameraArg { isHide = true };
+        }
     }
 
     public class HideBattleCameraArg : EventArgs
@@ -342,6 +472,22 @@
         /// Unlike isHide in HideWorldCameraArg, this flag is named isshow; both default to false.
         /// </summary>
         public bool isshow;
+
+        /// <summary>
+        /// Asks for the battle camera to be shown, which is isshow set to true.
+        /// </summary>
+        public static HideBattleCameraArg Show()
+        {
+            return new HideBattleCameraArg { isshow = true };
+        }
+
+        /// <summary>
+        /// Asks for the battle camera to be hidden, which is isshow set to false.
+        /// </summary>
+        public static HideBattleCameraArg Hide()
+        {
+            return new HideBattleCameraArg { isshow = false };
+        }
     }
 
     public class RefreshGameUICameraArg : EventArgs
@@ -362,10 +508,26 @@
     public class ResetGamePuzzleArg : EventArgs
     {
         /// <summary>
-        /// Defaults to true, so a sender has to set it to false explicitly to signal a reset that
-        /// is not the first.
+        /// Defaults to true, so a sender that fills the field by hand has to set it to false
+        /// explicitly to signal a reset that is not the first; Repeat does so directly.
         /// </summary>
         public bool IsFirstReset = true;
+
+        /// <summary>
+        /// Signals the first reset.
+        /// </summary>
+        public static ResetGamePuzzleArg First()
+        {
+            return new ResetGamePuzzleArg { IsFirstReset = true };
+        }
+
+        /// <summary>
+        /// Signals a reset that is not the first.
+        /// </summary>
+        public static ResetGamePuzzleArg Repeat()
+        {
+            return new ResetGamePuzzleArg { IsFirstReset = false };
+        }
     }
 
     public class LevelFailArg : EventArgs
